The base style definition spells out the same mechanics by hand several times over. Subscribing to and unsubscribing from the change notification each carry their own copy of a retry loop, and saving a style repeats the same three-step element sequence for the direction, the label and the caption. The real content is hard to pick out, and any correction has to be made in every copy. Please simplify this so that each mechanism exists once at most. Subscribers, thread safety when subscribing, and the saved XML, including how an empty text is written, must all stay exactly as they are.

Two parts of this class are much longer than what they express. The Changed event has a private delegate field called changed and explicit add and remove accessors, each with a do/while loop around Interlocked.CompareExchange. The two loops differ only in their local names and in whether they combine or subtract the value. ToXml has the same shape of problem: three groups of WriteStartElement, WriteString and WriteEndElement that differ only in the element name and the text.

The accessors do nothing specific to a gauge style. They read the current delegate, build a new one and swap it in, retrying if another thread got there first. C# already provides this for an event declared without accessors: adding and removing handlers is thread-safe, and the storage is private to the declaring class. A plain internal event EventHandler Changed; therefore gives the same contract, with no separate field to keep in step. I could pull the loop into a shared helper taking a ref to the field, but that would only preserve machinery the language supplies anyway.

RaiseChanged has to follow, because it copies the changed field into a local before testing it for null. With the field gone it reads Changed instead, which inside the declaring class yields the current delegate. I keep the local copy: testing and invoking the event directly would open a gap in which the last handler could be detached between the two steps. Derived classes cannot read the delegate today, and they still cannot afterwards, so RaiseChanged remains their way to raise the event.

For a concrete case, take one handler h. After Changed += h, RaiseChanged calls h once with the instance and EventArgs.Empty; after Changed -= h the delegate is null again and RaiseChanged does nothing. That holds under the present accessors and under the plain event. Attaching h twice gives two calls in both forms, and detaching it once leaves one. If two threads attach different handlers at the same moment, neither is lost: today because of the retry loop, afterwards because of the language's own guarantee.

For the XML, the obvious shortcut is XmlWriter.WriteElementString, but it is not quite the same operation. It skips the WriteString call when the text is empty, whereas the present code always makes that call. With a writer from XmlWriter.Create, an empty caption is written today as a start tag followed by an end tag, while WriteElementString would produce a self-closing tag. A reader going through InnerText gets an empty string either way, but the saved form would change for no benefit. So I use a small private method, WriteElement, that makes exactly the same three calls, with a comment saying why the library method is not used.

As an example, with the label "Speed" and an empty caption, the present code writes the direction number, then an element containing Speed, then an empty element with separate start and end tags. The new ToXml makes three WriteElement calls in that order, with the same names from DecodeText40, DecodeText41 and DecodeText42, so the output is identical. The direction is still cast to int and formatted with the cultureInfo passed in. A null text still goes straight to WriteString, as it does now.

Nothing changes for the rest of the program. ChartSeries and RangeStyleDefinition override ToXml, and its signature and virtual modifier stay as they are. FromXml needs no change, since it reads the same elements by the same names. WriteElement is private and static, so it adds nothing that a subclass could come to depend on.

A test should pin down the saved text rather than just a round trip, because a round trip would not notice the empty-element difference. One case with a filled label and an empty caption, compared as a string, covers that. For the event, attaching, raising, detaching and raising again should give exactly one call, and raising with no handlers should not throw. A concurrent subscription test is possible but would mostly exercise the language itself, so I would leave it out.

@@ -11,42 +11,14 @@
     {
         #region Events
 
-        private EventHandler changed;
-
         /// <summary>
         /// Occurs when a property is changed.
         /// </summary>
-        internal event EventHandler Changed
-        {
-            add
-            {
-                EventHandler f = changed;
-                EventHandler curr;
-                do
-                {
-                    curr = f;
-                    EventHandler prop = curr + value;
-                    f = System.Threading.Interlocked.CompareExchange(ref changed, prop, curr);
-                }
-                while (f != curr);
-            }
-            remove
-            {
-                EventHandler r = changed;
-                EventHandler curr;
-                do
-                {
-                    curr = r;
-                    EventHandler re = curr - value;
-                    r = System.Threading.Interlocked.CompareExchange(ref changed, re, curr);
-                }
-                while (r != curr);
-            }
-        }
+        internal event EventHandler Changed;
 
         internal void RaiseChanged()
         {
-            var t = changed;
+            var t = Changed;
             if (t != null)
                 t(this, System.EventArgs.Empty);
         }
@@ -159,17 +131,9 @@
         /// <param name="cultureInfo">The culture information.</param>
         public virtual void ToXml(System.Xml.XmlWriter writer, System.Globalization.CultureInfo cultureInfo)
         {
-            writer.WriteStartElement(StringTable.DecodeText40());
-            writer.WriteString(((int)this.direction).ToString(cultureInfo));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(StringTable.DecodeText41());
-            writer.WriteString(this.label);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(StringTable.DecodeText42());
-            writer.WriteString(this.caption);
-            writer.WriteEndElement();
+            WriteElement(writer, StringTable.DecodeText40(), ((int)this.direction).ToString(cultureInfo));
+            WriteElement(writer, StringTable.DecodeText41(), this.label);
+            WriteElement(writer, StringTable.DecodeText42(), this.caption);
         }
 
         /// <summary>
@@ -187,5 +151,13 @@
 
             this.caption = xmlNode[StringTable.DecodeText42()].InnerText;
         }
+
+        // WriteElementString skips empty text, which changes how an empty element is saved.
+        private static void WriteElement(System.Xml.XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
     }
 }
